The hand-control page accepts any transfer curve. Its validity check always answers yes, so the main form never flags the page as invalid. This holds even when the curve is plainly unusable: an input below 0 or above 4096, an input that does not rise above the previous point, or an output outside -100..100. Such values can come from manual "User specific" editing or from a dictionary loaded from the product. The page should report such a curve as invalid. The printed summary should also say what is wrong with it, so the user can correct it before sending.

Today `isValid` is a one-liner that returns true, and its comment admits that no check is made. The main form relies on it: when it returns false, the form names "Hand control" as the invalid page. With the current code that can never happen. A broken curve is therefore encoded by `ToDicoConf` into entries 1/40 to 1/43 exactly as it stands.

The curve has three sources. `MajHandleChart` loads presets whose inputs all rise from 0 to 4096 and whose outputs are only -100, 0 or 100. Those are always sound. The other two sources are not. "User specific" enables the curve component for manual editing. `RefreshControl` copies whatever four parsable strings it finds in the dictionary straight into the component with `setActiotransfert`, for every handle type, replacing the preset. So a value like -120 in entry 1/42, or an input sequence that steps backwards, goes straight into the widget and later back out to the device.

The check I want lives in this control and rests on its own data. The bounds come from the file itself. Every preset in `MajHandleChart` ends at 4096 and starts at 0, and the constructor comment states that outputs run from -100 to 100. The inputs are stored as `e_UInt16`, so a negative input could not be encoded anyway. Ordering also matters. The presets encode each step with adjacent inputs such as 425 and 426 or 3999 and 4000. That tells me two points with the same input, or an input lower than its predecessor, would make the transfer function ambiguous. I require each input to be strictly above the previous one. Every preset passes that test: Generic with either table, ezAARmini, ezAFB with either table, ezARH/ezAAR, ezATH and ezATHmini.

I put the rules in one private method that returns null when the curve is fine and a short English description of the first fault otherwise. `isValid` then becomes a comparison with null. I keep the limits as named constants beside the other fields so the numbers appear once. The method reads the curve with `getActiotransfert`, the same call `ToDicoConf` and `ToText` already use. It also checks that both arrays hold ten points, because `ToDicoConf` and `ToText` index up to 9 without looking.

An alternative the code suggests is to clamp or reorder the points inside `RefreshControl`, or to reject them in `ToDicoConf`. I do not want either. Silently rewriting the user's or the device's curve hides the problem. Throwing from `ToDicoConf` would break the `ControlDicoConf` getter, which the main form reads together with the other pages. Reporting through `isValid` uses the path the form already has for exactly this purpose.

The user should see why the page is invalid, and `ToText` is the printed summary the main form shows. When the curve is faulty, I append one "Warning" line after the "Out" line with the description. When the curve is valid nothing is appended, so the summary text is unchanged. The main-form expectation that the text contains "0000;0004;0005;0550;0799;" for the Generic table on version 2 boards still holds, since that preset is valid.

Take a dictionary with 1/40 = "0;4;5;550;799" and 1/41 = "700;2820;3999;4000;4096", with outputs in range. Today `RefreshControl` loads it and `isValid` returns true. With the new check, point 6 holds 700, which is not above point 5's 799. `isValid` returns false, and `ToText` gains "    Warning : invalid curve, input of point 6 (700) is not above point 5 (799)". Take instead 1/42 = "-120;-100;-100;-100;0" with sensible inputs. The int parse accepts it today. Now the first fault reported is "output of point 1 (-120) is outside -100..100". Within each point the range checks come before the ordering check, and points are checked from first to last. An input of 5000 at point 10 is therefore reported as out of range rather than as an ordering problem.

Edge cases follow from the data. A freshly constructed control holds the Generic preset, so it is valid, as is every preset after `UpdateVerPCB` swaps tables. The OOR handlers only write 0 or a copy of point 2 or point 7 into outputs, so they cannot push an output out of range. If the curve component already prevents crossing inputs during manual editing, which is probably so but still has to be checked, the ordering rule will mostly catch device-loaded data. It costs nothing otherwise. The handle type and reverse flag need no check because `ToDicoConf` always maps them to a code from 0 to 6.

The header comment at the top describes the control's behaviour, so I extend it with one sentence on what `isValid` now rejects. I replace the "No check is made" comment inside `isValid`, which would become false. No entry, encoding, or public signature changes, and `ToDicoConf` writes exactly what it wrote before.

A test should cover several cases. A new control must be valid and its `ToText` must contain no "Warning". Refreshing from a copy of `_dc` whose 1/41 holds an input below point 5 must make `isValid` false, and `ToText` must then contain the point numbers in the message. An output of -120 must make it false as well. After refreshing back with a valid dictionary, `isValid` must return true again.

@@ -6,7 +6,8 @@
  * entries and returns them. Changing the handle type or the reverse flag reloads the handle
  * picture and a preset curve through MajHandleChart, which allows manual curve editing only for
  * "User specific". Entry change events call RefreshControl, except while ToDicoConf is writing,
- * which ForbidRefreshEvent blocks.
+ * which ForbidRefreshEvent blocks. isValid rejects a curve whose inputs leave 0..4096 or do not
+ * rise from point to point, or whose outputs leave -100..100, and ToText then prints the fault.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
         /// alternate input tables for the Generic and ezAFB presets.
         /// </summary>
         private UInt16 verPCB = 0;
+        /// <summary>
+        /// Limits isValid applies to the transfer curve: inputs run from 0 to 4096, as in every
+        /// preset of MajHandleChart, and outputs from -100 to 100.
+        /// </summary>
+        private const int CurveInputMax = 4096;
+        private const int CurveOutputMin = -100;
+        private const int CurveOutputMax = 100;
 
         /// <summary>
         /// Reading runs ToDicoConf, which writes the widgets into _dc and returns that same
@@ -337,8 +345,32 @@
         /// <returns></returns>
         public bool isValid()
         {
-            // No check is made; every state counts as valid.
-            return true;
+            // The handle type and reverse flag always encode; only the transfer curve can hold
+            // values the product cannot use.
+            return CurveError() == null;
+        }
+
+        /// <summary>
+        /// Checks the ten curve points in order. Returns null when the curve is valid, otherwise a
+        /// description of the first fault found: an input outside 0..4096, an output outside
+        /// -100..100, or an input not strictly above the previous point's input.
+        /// </summary>
+        private string CurveError()
+        {
+            int[] actionInt, transfertOutput;
+            actioConfigCurve_Comp1.getActiotransfert(out actionInt, out transfertOutput);
+            if (actionInt.Length != 10 || transfertOutput.Length != 10)
+                return "the curve must have 10 points";
+            for (int i = 0; i < 10; i++)
+            {
+                if (actionInt[i] < 0 || actionInt[i] > CurveInputMax)
+                    return "input of point " + (i + 1).ToString() + " (" + actionInt[i].ToString() + ") is outside 0.." + CurveInputMax.ToString();
+                if (transfertOutput[i] < CurveOutputMin || transfertOutput[i] > CurveOutputMax)
+                    return "output of point " + (i + 1).ToString() + " (" + transfertOutput[i].ToString() + ") is outside " + CurveOutputMin.ToString() + ".." + CurveOutputMax.ToString();
+                if (i > 0 && actionInt[i] <= actionInt[i - 1])
+                    return "input of point " + (i + 1).ToString() + " (" + actionInt[i].ToString() + ") is not above point " + i.ToString() + " (" + actionInt[i - 1].ToString() + ")";
+            }
+            return null;
         }
 
         /// <summary>
@@ -368,6 +400,10 @@
             s = s + "    Out  : " + transfertOutput[0].ToString("0000");
             for (int i = 1; i < 10; i++) s = s + ";" + transfertOutput[i].ToString("0000");
             s = s + Environment.NewLine;
+            // A faulty curve is reported on its own line; a valid one leaves the text unchanged.
+            string curveError = CurveError();
+            if (curveError != null)
+                s = s + "    Warning : invalid curve, " + curveError + Environment.NewLine;
             s = s + Environment.NewLine;
             return s;
         }
